The winscard.dll import declarations are awkward to check against the native functions they stand for. They leave the runtime free to try a suffixed variant of the export name, even where the W name is already written out by hand, so a wrong name can bind to a different function without any error. The three longest signatures also put six or seven parameters on one line. Each import should bind only to the name it states, and those long signatures should be readable parameter by parameter. Callers must compile and behave as they do today.

The imports of `winscard.dll` come in two styles. Nine of them use a bare `[DllImport(WinSCard)]`, so the method name is the export name. The other three, `SCardListReaders`, `SCardConnect` and `SCardGetStatusChange`, give an `EntryPoint` ending in W together with `CharSet = CharSet.Unicode`. None of the twelve sets `ExactSpelling`, which is false by default in C#, so the name in the declaration is only a starting point for the runtime's lookup.

That lookup depends on `CharSet`. With `CharSet.Unicode`, the runtime first appends a W to the entry point name and falls back to the name as written. Without a `CharSet`, C# defaults to ANSI, and the runtime tries the name as written first and then the same name with an A appended. The W that someone has typed into `EntryPoint` therefore looks like a final answer but is not treated as one.

`SCardConnect` shows this well. Today its declaration makes the runtime look for `SCardConnectWW`, which does not exist, and then for `SCardConnectW`, which does. With `ExactSpelling = true` it looks for `SCardConnectW` and nothing else. The function that is bound is the same in both cases, so the active protocol and the card handle come back exactly as before.

The more useful difference appears when a declaration is wrong. Suppose a later change to `SCardConnect` loses both the `EntryPoint` and the `CharSet`. Under the present style the runtime tries `SCardConnect`, does not find it, and then binds `SCardConnectA`, passing `szReader` as an ANSI string. Nothing fails at the binding, and a reader name with characters outside the code page simply stops matching. With `ExactSpelling = true` kept, the same mistake raises an `EntryPointNotFoundException` on the first call, which points straight at the declaration.

The opposite approach would be to delete the `EntryPoint` values and let `CharSet.Unicode` supply the W. That is shorter and works, but it relies on the very name probing that makes these declarations hard to read. Keeping the W names and switching the probing off means that the text in the source is the name in the DLL. `DllImport` has no class-wide setting for this, so each of the twelve attributes has to carry it. Setting it on only the three wide imports would leave a reader wondering whether the other nine differ on purpose.

`CharSet = CharSet.Unicode` has to stay on the wide imports even though it no longer influences the lookup. It still decides how `szReader` and `mszGroups` are marshalled, and how the `char[]` buffer of `SCardListReaders` is treated. Dropping it as redundant would send ANSI data to a W function. `SCardGetStatusChange` has no string parameter of its own, but I keep the setting there too, so that all three wide imports read the same way.

The second obstacle to checking these declarations is their layout. `SCardConnect` has six parameters on one line, and `SCardTransmit` and `SCardControl` have seven each, mixed with `[In]`, `[Out]` and `[In, Out]` markers. In `SCardTransmit`, `pioSendPci` is `[In]` while `pioRecvPci` is `[In, Out]`, and that distinction is easy to miss in the middle of such a line. With one parameter per line, each can be compared in turn with the native prototype. I leave the signatures with four parameters or fewer on one line, because they can still be taken in at a glance.

Nothing changes for callers. `CardReader` and `CardReaderHolder` call these functions with positional arguments, and the method names, parameter names, order, types, `out` and `ref` modifiers and return types all stay. The direction markers and the `uint` results are untouched too, so the existing comparisons with `SCARD_S_SUCCESS` keep their meaning.

The one real risk is an import whose name is not an actual export and which only works today because of the fallback. The nine plain names carry no string parameters, and the PC/SC API exports them without an A or W variant. The three wide functions are exported under the W names already written here. All twelve should therefore resolve directly. On names, the class summary currently says only that reader names are wide strings, so I extend it with the naming rule, which tells whoever adds the next import what is expected.

A test can pin this down without a card or a reader. It can reflect over the public static methods of `SCardAPI`, read each `DllImportAttribute`, and assert that `ExactSpelling` is true and that the three wide imports have their W entry points and `CharSet.Unicode`. On Windows it can also pass each method to `Marshal.Prelink`, which resolves the export without calling it, so a misspelled name fails there rather than at the first use of a reader.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The PC/SC smart card functions of winscard.dll that CardReaderHolder, CardReader and the safe
 	/// handles call. Every function returns an SCARD_* code; SCARD_S_SUCCESS is success. Reader names
-	/// are wide strings.
+	/// are wide strings, so the functions that take or return them import the W export. Every import
+	/// sets ExactSpelling: the runtime binds to the name written here and tries no A or W variant.
 	/// </summary>
 	public static class SCardAPI
 	{
@@ -53,40 +54,60 @@
 			public byte[] rgbAtr = new byte[36];
 		}
 
-		[DllImport(WinSCard)]
+		[DllImport(WinSCard, ExactSpelling = true)]
 		public static extern uint SCardEstablishContext(uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
 
-		[DllImport(WinSCard)]
+		[DllImport(WinSCard, ExactSpelling = true)]
 		public static extern uint SCardReleaseContext(IntPtr hContext);
 
-		[DllImport(WinSCard)]
+		[DllImport(WinSCard, ExactSpelling = true)]
 		public static extern uint SCardCancel(CardReaderSafeContext hContext);
 
-		[DllImport(WinSCard, EntryPoint = "SCardListReadersW", CharSet = CharSet.Unicode)]
+		[DllImport(WinSCard, EntryPoint = "SCardListReadersW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		public static extern uint SCardListReaders(CardReaderSafeContext hContext, string mszGroups, [Out] char[] mszReaders, ref uint pcchReaders);
 
-		[DllImport(WinSCard, EntryPoint = "SCardConnectW", CharSet = CharSet.Unicode)]
-		public static extern uint SCardConnect(CardReaderSafeContext hContext, string szReader, uint dwShareMode, uint dwPreferredProtocols, out IntPtr phCard, out uint pdwActiveProtocol);
+		[DllImport(WinSCard, EntryPoint = "SCardConnectW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		public static extern uint SCardConnect(
+			CardReaderSafeContext hContext,
+			string szReader,
+			uint dwShareMode,
+			uint dwPreferredProtocols,
+			out IntPtr phCard,
+			out uint pdwActiveProtocol);
 
-		[DllImport(WinSCard)]
+		[DllImport(WinSCard, ExactSpelling = true)]
 		public static extern uint SCardDisconnect(IntPtr hCard, uint dwDisposition);
 
-		[DllImport(WinSCard)]
+		[DllImport(WinSCard, ExactSpelling = true)]
 		public static extern uint SCardGetAttrib(CardSafeHandle hCard, uint dwAttrId, [Out] byte[] pbAttr, ref uint pcbAttrLen);
 
-		[DllImport(WinSCard)]
-		public static extern uint SCardTransmit(CardSafeHandle hCard, [In] SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, uint cbSendLength, [In, Out] SCARD_IO_REQUEST pioRecvPci, [Out] byte[] pbRecvBuffer, ref uint pcbRecvLength);
+		[DllImport(WinSCard, ExactSpelling = true)]
+		public static extern uint SCardTransmit(
+			CardSafeHandle hCard,
+			[In] SCARD_IO_REQUEST pioSendPci,
+			byte[] pbSendBuffer,
+			uint cbSendLength,
+			[In, Out] SCARD_IO_REQUEST pioRecvPci,
+			[Out] byte[] pbRecvBuffer,
+			ref uint pcbRecvLength);
 
-		[DllImport(WinSCard)]
-		public static extern uint SCardControl(CardSafeHandle hCard, uint dwControlCode, byte[] lpInBuffer, uint cbInBufferSize, [Out] byte[] lpOutBuffer, uint cbOutBufferSize, out uint lpBytesReturned);
+		[DllImport(WinSCard, ExactSpelling = true)]
+		public static extern uint SCardControl(
+			CardSafeHandle hCard,
+			uint dwControlCode,
+			byte[] lpInBuffer,
+			uint cbInBufferSize,
+			[Out] byte[] lpOutBuffer,
+			uint cbOutBufferSize,
+			out uint lpBytesReturned);
 
-		[DllImport(WinSCard)]
+		[DllImport(WinSCard, ExactSpelling = true)]
 		public static extern uint SCardBeginTransaction(CardSafeHandle hCard);
 
-		[DllImport(WinSCard)]
+		[DllImport(WinSCard, ExactSpelling = true)]
 		public static extern uint SCardEndTransaction(CardSafeHandle hCard, uint dwDisposition);
 
-		[DllImport(WinSCard, EntryPoint = "SCardGetStatusChangeW", CharSet = CharSet.Unicode)]
+		[DllImport(WinSCard, EntryPoint = "SCardGetStatusChangeW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		public static extern uint SCardGetStatusChange(CardReaderSafeContext hContext, uint dwTimeout, [In, Out] LPSCARD_READERSTATE rgReaderStates, uint cReaders);
 	}
 }
